A row in the export list carries its current milestone, its next milestone and a tick, but nothing says what those values mean together. Each caller must decide alone which ticked records can really move on, and must tidy the row afterwards. I want the row to answer whether its record can advance (it has a record code and a non-blank next milestone that differs from the current one, ignoring surrounding blanks) and whether it is also ticked. It should pick the ready rows out of a list, and take on the new milestone once the advance is done, clearing the next milestone and the tick. Existing properties and the serialized contract must stay unchanged.

The class describes itself as plain get/set storage with no logic. That is fine for descriptive values, but three of the members are not independent. Hito is where the record stands, HitoSiguiente is where it would go, and Seleccionado is whether the user wants it to go there. Today the row accepts any combination of the three and offers no opinion on it.

This matters because the service contract takes a list of these same rows in AvanzarHitoExpedientes, next to a user id, and returns nothing. Whoever calls it has to settle which rows belong in that list, and afterwards has to decide what the rows held in memory should look like. I have not checked how the callers do this, but with nothing on the row to lean on, each one probably has its own version of the rule.

The rule itself can be worked out from the row. A record can move on if there is a record at all, if there is a next milestone, and if that milestone is a different one. CodigoExpediente is an int, so a row with no code assigned holds 0, and I treat exactly 0 as "no record". I do not reject negative values, because nothing here says that they are wrong, and inventing that restriction would be a guess.

The milestones are strings, and Hito is filled from a DataTable column while HitoSiguiente is filled in code, as its comment says. Two texts with different origins can easily differ only in padding, for instance if the column is fixed width. So I compare them with surrounding blanks trimmed. I keep the comparison case-sensitive, since I have no ground for saying that two codes differing in case are the same milestone.

A milestone can also be null. The field for HitoSiguiente starts as an empty string, but the data contract serializer creates objects without running field initializers, so a row whose incoming message lacks the member ends up with null. Reading a missing text as empty in one small helper covers both milestones, and the rule then has only one notion of "nothing there".

Take a row with CodigoExpediente 4821, Hito "20", HitoSiguiente "20 " and Seleccionado true. At present the row just hands those values back, and a caller comparing them directly sees two different strings and would send the record on to the milestone it already has. With the new rule both texts reduce to "20", so the row says that it cannot advance and it is not ready either. With HitoSiguiente "30" instead, it can advance, and because it is ticked it is ready.

I keep "can advance" and "is ready" as two separate questions. A screen may want to know the first before anything is ticked, while the call to the service needs the second. I considered making the Seleccionado setter refuse a tick on a row that cannot advance, but that would change what callers get today. It would also make the result depend on the order in which the members are assigned, and deserialization goes through the same setters. Plain storage should stay plain.

I also prefer methods to read-only properties here. The row is shaped to be filled from a DataTable through attributes on its properties, and that code probably walks the properties by reflection. I would have to check how it treats a property with no setter, and methods avoid the question entirely. They also carry no DataMember, so the serialized shape is untouched.

For lists, a static method on the class returns a new list with the ready rows in their original order and leaves the received list alone. Its type is the same List that the service operation already accepts, so the result can go straight into the call. The rows inside are the same objects, not copies, which is useful: updating one after the call also updates what the full list holds. A null list or a null row fails with the usual exception, and I do not hide that, because neither is a sensible thing to pass.

After the service call returns, the row is stale: it still shows the old milestone and is still ticked, so a second press would send it again. Recording the advance copies HitoSiguiente into Hito, empties HitoSiguiente and clears the tick. I copy the text as it stands instead of trimming it, since trimming is only for comparing. HitoSiguiente has to be emptied because the row does not know which milestone follows the new one; whatever fills it in code must do so again.

Recording is tied to being able to advance, not to the tick, so a caller that moves a single record without using the selection can use it too. If the row cannot advance, nothing is modified and the method returns false. For the row with 4821, "20" and "30", the first call returns true and leaves "30", an empty next milestone and no tick; a second call returns false and keeps "30". The row only mirrors the step and does not perform it, so the comment has to say that it belongs after the service has accepted the advance.

Tests should pin down the refusals one at a time: code 0, an empty, blank or null next milestone, and a next milestone equal to the current one apart from padding. They should also show that an unticked row can advance without being ready, that the list method keeps order and leaves its input intact, and that recording twice works only once. The header comment claims there is no logic in the class, which stops being true, so it has to be reworded, and the comment on HitoSiguiente should say what an empty value means.

@@ -2,8 +2,10 @@
  * Data-contract summary row for one record offered for export, shaped to be filled from a
  * DataTable. Most properties carry a DataTableColumnAssignation attribute that names their source
  * column. HitoSiguiente and Seleccionado have no such attribute, so they are not tied to any
- * column. The rest of the class is plain get/set storage with no logic.
+ * column. The properties are plain get/set storage; the methods work out from them whether the
+ * record can move on to its next milestone, and bring the row up to date once it has.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Tipos;
 using Generic.ModeledBusiness;
@@ -27,6 +29,22 @@
         private bool _Seleccionado = false;
         public EntExportacionResumenModel()
         { }
+        /// <summary>
+        /// Returns a new list with the rows that are ready to move on to their next milestone, in
+        /// their original order. The list received is not modified.
+        /// </summary>
+        public static List<EntExportacionResumenModel> ObtenerListosParaAvanzar(List<EntExportacionResumenModel> pListaExpedientes)
+        {
+            List<EntExportacionResumenModel> listos = new List<EntExportacionResumenModel>();
+            foreach (EntExportacionResumenModel expediente in pListaExpedientes)
+            {
+                if (expediente.ListoParaAvanzar())
+                {
+                    listos.Add(expediente);
+                }
+            }
+            return listos;
+        }
         /// <summary>
         /// The attribute string, not the property name, names the source column, so Delegacion is
         /// tied to EXPDELEGA. Renaming the property leaves that text untouched.
@@ -70,6 +88,13 @@
             get { return _CodigoExpediente; }
             set { _CodigoExpediente = value; }
         }
+        /// <summary>
+        /// Tells whether the row points at a record; 0 means that no code has been assigned.
+        /// </summary>
+        public bool TieneExpediente()
+        {
+            return _CodigoExpediente != 0;
+        }
         [DataMember()]
         [DataTableColumnAssignation("PROCODINT")]
         public int CodigoProtocolo
@@ -89,8 +114,17 @@
             set { _Hito = value; }
         }
         /// <summary>
+        /// Text used to compare milestones: surrounding blanks do not count, and a missing
+        /// milestone is the same as an empty one.
+        /// </summary>
+        private static string TextoHito(string pHito)
+        {
+            return pHito == null ? "" : pHito.Trim();
+        }
+        /// <summary>
         /// HitoSiguiente has no column attribute, so whatever fills it must do so in code; the same
-        /// holds for Seleccionado below, which starts false.
+        /// holds for Seleccionado below, which starts false. An empty HitoSiguiente means that there
+        /// is no milestone to move on to.
         /// </summary>
         [DataMember()]
         public string HitoSiguiente
@@ -104,6 +138,37 @@
             get { return _Seleccionado; }
             set { _Seleccionado = value; }
         }
+        /// <summary>
+        /// The record can move on when the row has a record code and a next milestone that differs
+        /// from the current one. Whether the row is selected plays no part here.
+        /// </summary>
+        public bool PuedeAvanzar()
+        {
+            string siguiente = TextoHito(_HitoSiguiente);
+            return TieneExpediente() && siguiente != "" && siguiente != TextoHito(_Hito);
+        }
+        /// <summary>
+        /// Tells whether the row is selected and its record can move on.
+        /// </summary>
+        public bool ListoParaAvanzar()
+        {
+            return _Seleccionado && PuedeAvanzar();
+        }
+        /// <summary>
+        /// Brings the row up to date after the service has accepted the advance; it does not perform
+        /// the advance itself. Returns false, leaving the row as it is, when it cannot move on.
+        /// </summary>
+        public bool RegistrarAvance()
+        {
+            if (!PuedeAvanzar())
+            {
+                return false;
+            }
+            _Hito = _HitoSiguiente;
+            _HitoSiguiente = "";
+            _Seleccionado = false;
+            return true;
+        }
 
     }
 }
